Unhappy citizens who are asked what they think of the mayor only grumble in general terms, so the player never learns what cost them that vote. When a citizen is disappointed or angry, the answer should also name the city problem that currently bothers them. Private troubles such as grief must not be blamed on the mayor, and satisfied citizens should answer as they do today.

Opinion chooses its tier of answers from c.Happiness alone. There are four tiers, above 75, above 55, above 35, and 35 or below, each with two fixed lines. The two lower tiers hold sentences like "Ehrlich? Ich bin enttäuscht." or "Viele Versprechen, wenig passiert.", which say that something is wrong but not what. Two citizens at the same happiness, one hit by rent and one by potholes, choose from the same pair of lines. For a mayor game this is the question where the reason matters most, because the angriest tier threatens the next election.

The citizen already carries a Complaint key, so I can take the reason from there without any new state. I keep the eight existing lines and append one short sentence, "Allein schon … !", with a noun phrase chosen by the key. The alternative is to write separate opinion lines for every complaint in both unhappy tiers, but that multiplies the text for little gain. Reusing a full complaint sentence would also be possible, but it would probably repeat what the citizen says when asked what bothers them, and it would not follow naturally from an election threat. A noun phrase fits after all four unhappy lines.

Not every key is the mayor's business. Grief, a missed holiday or a stalled career would sound absurd as an accusation, so those keys give no phrase, and neither does a missing or unknown one. In these cases the answer stays exactly the general line. The limit for naming a cause is the existing 55: a citizen at exactly 55 is not above it, already gets a disappointed line, and therefore also gets the reason. Anyone above 55 keeps the present answer even if a complaint is set, since a mild "da geht noch was" should not turn into an accusation.

Take a citizen with happiness 50 and the complaint "miete" for whom the first line is picked. Today the reply is „Ehrlich? Ich bin enttäuscht.“, and afterwards it is „Ehrlich? Ich bin enttäuscht. Allein schon die hohen Mieten!“. A citizen with happiness 20 and the complaint "trauer" who threatens to vote the mayor out says the same sentence before and after. The addition goes inside the German quotes, because the wrapping happens after the line is complete. The choice between the two lines is untouched, so the opening of each answer does not shift.

A test should pin the boundary: with the same complaint, 55 names the cause and a value just above it does not. It should also cover one private key and a null complaint, both of which must end with the plain line. The key spellings have to be checked against whatever sets Complaint, because a mistyped key would silently fall back to the general answer. The existing test code that relies on IsOpen is not affected, since only the text of this one answer changes.

@@ -660,6 +660,34 @@
             return "„" + line + "“";
         }
 
+        /// <summary>
+        /// City problem an unhappy citizen holds against the mayor, as a noun phrase that follows
+        /// "Allein schon". Private troubles (karriere, urlaub, trauer) and unknown or null keys
+        /// give null, because nobody blames the mayor for those.
+        /// </summary>
+        private static string MayorsFault(Citizen c) => c.Complaint switch
+        {
+            "arbeit" => "die fehlenden Arbeitsplätze",
+            "steuern" => "die hohen Steuern",
+            "kriminalitaet" => "die Kriminalität",
+            "wasser" => "die Sache mit dem Wasser",
+            "laeden" => "die leeren Regale in den Läden",
+            "strassen" => "die vielen Schlaglöcher",
+            "laerm" => "der Lärm jede Nacht",
+            "park" => "das fehlende Grün",
+            "viertel" => "der Müll in unserem Viertel",
+            "zustand" => "der Zustand unserer Häuser",
+            "kultur" => "das fehlende Kulturangebot",
+            "schule" => "die fehlenden Schul- und Studienplätze",
+            "pendeln" => "die ewigen Staus",
+            "arzt" => "die überfüllten Arztpraxen",
+            "geburt" => "die fehlenden Hebammen",
+            "unterfordert" => "die fehlenden Stellen für Fachkräfte",
+            "miete" => "die hohen Mieten",
+            "krankenhaus" => "das fehlende Krankenhaus",
+            _ => null
+        };
+
         private string Opinion(Citizen c)
         {
             // Four tiers by happiness (above 75, above 55, above 35, and 35 or below), each with
@@ -671,6 +699,11 @@
                 : c.Happiness > 35f
                 ? Pick(c, 5, "Ehrlich? Ich bin enttäuscht.", "Viele Versprechen, wenig passiert.")
                 : Pick(c, 5, "Bei der nächsten Wahl sind Sie weg, das sag ich Ihnen!", "Wenn das so weitergeht, gehen wir auf die Straße.");
+
+            // The two unhappy tiers (55 or below) also name the city problem behind the verdict,
+            // if there is one.
+            var fault = c.Happiness > 55f ? null : MayorsFault(c);
+            if (fault != null) line += $" Allein schon {fault}!";
             return "„" + line + "“";
         }
 
